Start-up after Activate is fragile. If the component saves while Activate is still waiting for a login or a connection, the wait is dropped, and OnInitialized and OnConnected never fire unless someone calls Activate again. Overlapping calls to Activate, or a logout during start-up, leave several waits running, so both events can fire more than once for the same start-up.

An interrupted start-up should carry on where it stopped at the next refresh. Each start-up should announce each event once, and a logout should begin it afresh. Refreshes should hold back until start-up finishes, and the first one should wait out a brief connection loss.

Start-up today is a single coroutine, WaitForInitialization, which Activate starts. It polls IsInitialized every frame, initializes ScoreManager, SocialMapManager and UserDataManager, and fires OnInitialized. It then polls IsConnected, fires OnConnected, waits one second and calls RefreshPause. How far it has got is recorded nowhere except in the coroutine itself, and that is the root of every problem here.

The worst case is Save. It calls StopAllCoroutines, and the comment beside it admits that this also kills a pending WaitForInitialization, so Activate has to be called again. Nothing in Save remembers that a start-up was under way, and RefreshPause does nothing to restart one. Save probably runs when the application goes into the background, which is exactly what can happen while a player is still completing a login. The base class decides when Save and RefreshPause are called, so that pairing still has to be checked.

The second problem is the opposite one: too many runs instead of none. Activate starts a coroutine unconditionally, and UserLoggedOut calls Activate too. If a wait is already pending, both loops see the login arrive, both initialize the managers and both fire OnInitialized and later OnConnected. OnConnected has a listener that sets analytics user properties, so a doubled event means doubled work there at the very least.

Take a concrete sequence. Activate is called with no login, then Save runs, then RefreshPause, and the login arrives five seconds later. Under the present code the coroutine is gone after Save, RefreshPause finds IsConnected false and does nothing, and OnInitialized fires zero times. Under the new code Save leaves activationStage at WaitingForLogin and sets isActivationSuspended to true. RefreshPause then starts a new run at that stage, and once the login and the connection are there OnInitialized and OnConnected each fire once.

A second example is two calls to Activate before any login. Today that gives two coroutines, so OnInitialized fires twice and OnConnected fires twice. With the new code the first call takes activationRun to 1 and the second takes it to 2. The run holding 1 wakes on the next frame, sees that it no longer matches and ends, so each event fires once.

I therefore keep the progress in the component rather than in the coroutine. An ActivationStage value says what start-up is waiting for, and the coroutine skips whatever the stage says is already done. A run interrupted after OnInitialized must not initialize the managers or announce the event again, so restarting from the top after every interruption would only exchange a lost event for a repeated one.

The simplest alternative is to drop StopAllCoroutines from Save. I decide against it because Save stops everything on this component on purpose, and the base class may have coroutines of its own that rely on that. It would also do nothing about overlapping runs. Driving the stages from an Update method is another option, but an Update here could hide one in the base class, whereas RefreshPause is already an override that calls its base.

For superseding a run I prefer a counter to a stored coroutine handle. StartCoroutine executes the body immediately up to its first yield, so if the login already exists, OnInitialized fires before any handle has been assigned. A listener that calls Activate at that moment would find nothing to stop. Comparing the run number after every yield and after every event covers that case as well as the ordinary one.

The stage moves forward just before each event is fired, not after. If a listener re-enters Activate from OnInitialized, the stage already reads WaitingForConnection, so the inner run goes on to the connection wait and the outer one ends once the listener returns. Moving it afterwards would make the inner run fire OnInitialized again, and the outer run would overwrite whatever stage the inner one had reached.

Activate and UserLoggedOut now need different meanings. A repeated Activate during a pending start-up continues from the current stage, while Activate after a completed one starts a full new sequence, as it does now. A logout means the identity has changed, so everything done for the old one is stale and the stage has to go back to WaitingForLogin. UserLoggedOut therefore uses its own restart path, and it keeps resetting lastRefresh first so the first refresh passes the ten-minute check.

RefreshPause also needs care while start-up is pending. Today, if it is called when IsConnected is true but the coroutine has not yet moved on, it refreshes immediately, possibly before the managers are initialized or OnConnected has fired. I make it resume a suspended start-up and return, leaving the first refresh to the activation. A component that has never been activated is not pending, so it follows the same condition as before.

The end of the sequence has a smaller gap. After the one-second wait, the coroutine calls RefreshPause once, and that call skips the refresh if the connection has gone in the meantime. Then nothing happens until some later RefreshPause. The new loop repeats the one-second wait until IsConnected holds, marks the stage Completed and only then calls RefreshPause. The order matters: with the stage still pending, RefreshPause would return without refreshing.

Resuming in that last stage waits a full second again, which seems harmless and means a resumed run can never finish inside the RefreshPause call that started it. Calls to RefreshPause while a healthy run is active leave it alone, because only Save sets isActivationSuspended; otherwise frequent calls could keep restarting the delay. The ten-minute throttle itself stays as it is, so activating again soon after a refresh still completes without a second one.

Tests should pin down the event counts. Save followed by RefreshPause in each of the three waiting stages should give exactly one OnInitialized and one OnConnected overall. Two early Activate calls should give one of each, and UserLoggedOut during the connection wait should bring OnInitialized again for the new identity but no OnConnected from the old run. One more case should drop the connection during the final second and check that the refresh happens once it returns, and another should check that Activate after completion still runs the whole sequence.

@@ -4,8 +4,9 @@
  * components to this GameObject. It also hooks Facebook login, so a valid Facebook session becomes
  * a Cognito login. Activate waits until a login and an advertising id exist, then initializes the
  * components and fires OnInitialized. After that it waits for network reachability, fires
- * OnConnected and runs a first refresh. Initialize must run before Activate, because Activate uses
- * the components Initialize creates.
+ * OnConnected and runs a first refresh. The stage reached is remembered, so an activation that Save
+ * interrupts carries on at the next RefreshPause, and a logout starts it again from the login.
+ * Initialize must run before Activate, because Activate uses the components Initialize creates.
  */
 using System ;
 using Welrinor;
@@ -71,6 +72,33 @@
 		private DateTime lastRefresh = DateTime.MinValue ;
 
 		/// <summary>
+		/// What the activation is waiting for. The stages are passed in this order.
+		/// </summary>
+		private enum ActivationStage
+		{
+			NotStarted,
+			WaitingForLogin,
+			WaitingForConnection,
+			WaitingForFirstRefresh,
+			Completed
+		}
+
+		/// <summary>
+		/// Kept outside the coroutine, so a stopped activation can continue where it was.
+		/// </summary>
+		private ActivationStage activationStage = ActivationStage.NotStarted ;
+
+		/// <summary>
+		/// Number of the newest activation run. A run that holds an older number ends itself.
+		/// </summary>
+		private int activationRun = 0 ;
+
+		/// <summary>
+		/// True after Save stopped a pending activation and until a new run picks it up.
+		/// </summary>
+		private bool isActivationSuspended = false ;
+
+		/// <summary>
 		/// Empty lambdas let these events be invoked without null checks; listeners attach with +=.
 		/// </summary>
 		public static Action OnInitialized = () => {} ;
@@ -92,6 +120,14 @@
 			get 
 			{
 				return (IsInitialized && WelrinorSingleton<WelrinorReachability>.Instance.IsReachable) ;
+			}
+		}
+
+		private bool IsActivationPending
+		{
+			get
+			{
+				return activationStage != ActivationStage.NotStarted && activationStage != ActivationStage.Completed ;
 			}
 		}
 
@@ -158,38 +194,106 @@
 			WelrinorSingleton<DalmelixLogin>.Instance.Logout () ;
 		}
 
+		/// <summary>
+		/// Starts the activation. While one is still pending, it continues from the stage already
+		/// reached instead of running a second one beside it.
+		/// </summary>
 		public void Activate()
 		{
-			StartCoroutine (WaitForInitialization());
-		}
-
-		private IEnumerator WaitForInitialization()
-		{
-			// Polls once per frame until DalmelixLogin reports a login and an advertising id
-			// exists.
-			while(!IsInitialized)
-			{
-				yield return null ;
-			}
-			ScoreManager.Initialize() ;
-			SocialMapManager.Initialize() ;
-			UserDataManager.Initialize() ;
-			OnInitialized () ;
-
-			while(!IsConnected)
-			{
-				yield return null ;
-			}
-            WelrinorLog.Warn("Dalmelix is connected : " + WelrinorSingleton<DalmelixLogin>.Instance.CognitoId);
-            OnConnected () ;
-            // Waits one second after OnConnected before the first refresh.
-            yield return new WaitForSeconds(1);
+			if (IsActivationPending)
+			{
+				StartActivationRun () ;
+			}
+			else
+			{
+				RestartActivation () ;
+			}
+		}
+
+		/// <summary>
+		/// Begins again with the login, whatever stage was reached before.
+		/// </summary>
+		private void RestartActivation()
+		{
+			activationStage = ActivationStage.WaitingForLogin ;
+			StartActivationRun () ;
+		}
+
+		private void StartActivationRun()
+		{
+			isActivationSuspended = false ;
+			// The new number makes any older run end at its next check.
+			activationRun++ ;
+			StartCoroutine (RunActivation(activationRun));
+		}
+
+		private IEnumerator RunActivation(int run)
+		{
+			if (activationStage == ActivationStage.WaitingForLogin)
+			{
+				// Polls once per frame until DalmelixLogin reports a login and an advertising id
+				// exists.
+				while(!IsInitialized)
+				{
+					yield return null ;
+					if (run != activationRun)
+						yield break ;
+				}
+				ScoreManager.Initialize() ;
+				SocialMapManager.Initialize() ;
+				UserDataManager.Initialize() ;
+				// The stage moves on before the event, so the event is not repeated when a
+				// listener calls Activate.
+				activationStage = ActivationStage.WaitingForConnection ;
+				OnInitialized () ;
+				if (run != activationRun)
+					yield break ;
+			}
+
+			if (activationStage == ActivationStage.WaitingForConnection)
+			{
+				while(!IsConnected)
+				{
+					yield return null ;
+					if (run != activationRun)
+						yield break ;
+				}
+				WelrinorLog.Warn("Dalmelix is connected : " + WelrinorSingleton<DalmelixLogin>.Instance.CognitoId);
+				activationStage = ActivationStage.WaitingForFirstRefresh ;
+				OnConnected () ;
+				if (run != activationRun)
+					yield break ;
+			}
+
+			// Waits one second after OnConnected before the first refresh, and longer when the
+			// connection is lost again in the meantime.
+			do
+			{
+				yield return new WaitForSeconds(1);
+				if (run != activationRun)
+					yield break ;
+			}
+			while(!IsConnected) ;
+
+			// Completed has to be set first, because RefreshPause holds back while pending.
+			activationStage = ActivationStage.Completed ;
 			RefreshPause () ;
 		}
 
 		protected override void RefreshPause ()
 		{
 			base.RefreshPause () ;
+
+			// A pending activation does the first refresh itself. Here it is only picked up again
+			// if Save has stopped it.
+			if (IsActivationPending)
+			{
+				if (isActivationSuspended)
+				{
+					StartActivationRun () ;
+				}
+				return ;
+			}
 
 			// Throttles to one refresh per ten minutes. Example: after a refresh at 10:00, a pause
 			// at 10:05 (5 minutes) is skipped and one at 10:11 runs.
@@ -207,9 +311,10 @@
 		protected override void Save ()
 		{
 			base.Save ();
-			// Also stops a pending WaitForInitialization, so Activate has to be called again to
-			// reach OnInitialized and OnConnected.
+			// Also stops a pending activation. Its stage is kept, so the next RefreshPause or
+			// Activate continues from there.
 			StopAllCoroutines () ;
+			isActivationSuspended = IsActivationPending ;
 		}
 
 		public void UserLoggedOut()
@@ -222,7 +327,8 @@
 				// Resetting the timestamp lets the restarted activation refresh as soon as it
 				// connects.
 				lastRefresh = DateTime.MinValue ;
-				Activate () ;
+				// Stages reached for the old identity do not count for the next one.
+				RestartActivation () ;
 			}
 		}
 
